The confirmation before deleting only asks "選択されている項目を削除しますか？" and never says which items are ticked. A user who ticked one box too many, or forgot one, only finds out after the data is gone. The completion message has the same gap: it says the clearing finished but not what was cleared. Both dialogs should name the ticked items by their checkbox labels, in the order they are processed. That way the user can check the selection before saying Yes, and can see afterwards what was actually removed. Everything else stays the same: the empty-selection error, the default No button and the run order.

RunButton_Click does three things in turn. First it calls Array.TrueForAll over Items() to refuse a run when nothing is ticked. Then it shows a Yes/No question whose text is fixed. After a Yes it loops over Items() again and starts RunDll32 for each checked entry, waiting for each to exit, and ends with a fixed completion message. Neither dialog carries any information about the selection. This matters most in the confirmation, because that dialog is the last point at which the user can back out of an irreversible deletion.

Every piece needed to describe the selection is already in the file. Items() pairs each CheckBox with its code, and the CheckBox carries the label the user read when ticking it. So the dialogs can show exactly the wording the user saw on the form, with no second table of names to keep in step with the checkboxes. A separate Japanese name table keyed on the code would be the obvious alternative. It would drift whenever a label changes in the designer, and it would break the property the header comment stresses: an item added to Items() is handled everywhere automatically. Deriving the text from the checkbox keeps that property.

I want the selection computed once and reused. A small SelectedItems() returns Array.FindAll(Items(), item => item.Item1.Checked). That one array then serves the emptiness check (Length == 0 replaces the TrueForAll test), the confirmation text, the loop and the completion text. The loop no longer needs its inner if. Behaviour does not change. Both the confirmation and the completion dialogs are modal, and the loop blocks the UI thread in WaitForExit, so the checkboxes cannot change between building the array and using it. That means the list shown in the confirmation is exactly what runs, and the list in the completion message is exactly what ran. FindAll keeps the source order, so the run order stays the order of Items(), and so does the order of the listed lines.

The text itself comes from DescribeItems, which turns each selected pair into a line starting with "・" followed by the label. The lines are joined with Environment.NewLine. The confirmation becomes the unchanged question, a blank line, then that list. The completion becomes the unchanged "ブラウザーの痕跡削除が完了しました。", a blank line, then the same list. Keeping the original sentences first means anyone who already knows the dialogs reads the same opening. The caption, the buttons, the icon and the MessageBoxDefaultButton.Button2 default also stay as they are, so Enter still answers No.

One detail of checkbox text needs care. If a label uses a mnemonic, its Text holds an "&" that the form renders as an underline, and a MessageBox would show it literally. LabelOf strips it the way WinForms displays it. "&&" becomes a single "&" and a lone "&" is dropped, done by swapping "&&" for a NUL placeholder, removing the rest and swapping back. When the box has UseMnemonic turned off, the text is shown as written, so LabelOf returns it unchanged. The labels probably contain no ampersands at all, and in that case the result is just Text.

Take an example where password and cookie are ticked. Today the confirmation reads only "選択されている項目を削除しますか？". After Yes, RunDll32 runs with 32 and then with 2, and the completion reads only "ブラウザーの痕跡削除が完了しました。". With the change, the confirmation shows the question, a blank line, then "・" plus the password box's label and "・" plus the cookie box's label on two lines in that order. The runs are the same 32 then 2. The completion repeats the two lines under its sentence. If the user answers No, nothing runs, exactly as now.

Now the case where nothing is ticked. Today TrueForAll over five unchecked boxes returns true and the error box appears. With the change SelectedItems() is empty, Length is 0 and the same error box with the same text appears before any list is built. DescribeItems is therefore never called with an empty array in practice. Even if it were, string.Join would return an empty string and no exception would follow. When all five are ticked, the list has five lines in the order of Items(), from ie_ichiji down to etsuranrireki, which is still short enough for a MessageBox.

The comment above the guard talks about TrueForAll, so it must be rewritten to describe the empty selection instead. The comment on the awaited runs still holds and moves into the simpler loop. The header comment describes the run flow and should now mention that both dialogs list the ticked items. The comment in Items() about its order being the run order stays true and gains a second meaning: it is also the order of the lines.

Nothing public changes. The constructor, the handler signatures and Items() keep their shape, and the test project only constructs the form, so it keeps compiling. The new members are private. All calls are standard System and System.Windows.Forms APIs already in the usings: Array.FindAll, Array.ConvertAll, string.Join, Environment.NewLine and CheckBox.UseMnemonic. No import is needed.

For tests, the useful things to pin down are in the helpers. LabelOf should turn "A&&B" into "A&B" and "&Cookie" into "Cookie" when UseMnemonic is on, and keep the text as written when it is off. DescribeItems should list the items in the order given, one per line, each starting with "・". SelectedItems should return exactly the checked pairs, in the order of Items(), with their codes. Those are private, so a test would probably reach them through reflection, or check the ordering through SetAll and the checkbox states. The dialogs themselves are not worth automating.

@@ -3,7 +3,9 @@
  * RunDll32 on InetCpl.cpl,ClearMyTracksByProcess with that item's code. Items pairs every checkbox
  * with its code, and the select-all, clear-all and run handlers all loop over that one array, so
  * an item added there is handled by all three. Running refuses an empty selection, asks for
- * confirmation, then runs the processes one after another under a wait cursor.
+ * confirmation, then runs the processes one after another under a wait cursor. The confirmation
+ * and the completion message both list the ticked items by their checkbox labels, in run order,
+ * so the user sees what is about to go and what went.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,36 @@
             };
         }
 
+        /// <summary>
+        /// The items whose checkboxes are ticked, in the order of Items().
+        /// </summary>
+        private Tuple<CheckBox, int>[] SelectedItems()
+        {
+            return Array.FindAll(Items(), item => item.Item1.Checked);
+        }
+
+        /// <summary>
+        /// One line per item, each the checkbox label after a bullet, for the dialogs.
+        /// </summary>
+        private static string DescribeItems(Tuple<CheckBox, int>[] items)
+        {
+            var lines = Array.ConvertAll(items, item => "・" + LabelOf(item.Item1));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The checkbox text as the form shows it: with mnemonics on, "&&" becomes "&" and a
+        /// single "&" is dropped; with mnemonics off, the text is returned as written.
+        /// </summary>
+        private static string LabelOf(CheckBox box)
+        {
+            if (!box.UseMnemonic)
+            {
+                return box.Text;
+            }
+            return box.Text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+        }
+
         private void SetAll(bool check)
         {
             foreach (var item in Items())
@@ -56,29 +88,27 @@
 
         private void RunButton_Click(object sender, EventArgs e)
         {
-            // TrueForAll gives true only when every box is unchecked, so one ticked box is enough
-            // to go on.
-            if (Array.TrueForAll(Items(), item => !item.Item1.Checked))
+            // The selection is empty only when every box is unchecked, so one ticked box is enough
+            // to go on. The same array is listed in both dialogs and drives the runs.
+            var selected = SelectedItems();
+            if (selected.Length == 0)
             {
                 MessageBox.Show("削除する項目が選択されていません。", "ブラウザーの痕跡削除", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // The default button is No, so pressing Enter does not delete anything.
-            if (MessageBox.Show("選択されている項目を削除しますか？", "ブラウザーの痕跡削除", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            if (MessageBox.Show("選択されている項目を削除しますか？" + Environment.NewLine + Environment.NewLine + DescribeItems(selected), "ブラウザーの痕跡削除", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
                 return;
             }
             Cursor = Cursors.WaitCursor;
-            foreach (var item in Items())
+            foreach (var item in selected)
             {
-                if (item.Item1.Checked)
-                {
-                    // Each run is awaited, so the completion message appears only after all of them finish.
-                    Process.Start("RunDll32", "InetCpl.cpl,ClearMyTracksByProcess " + item.Item2).WaitForExit();
-                }
+                // Each run is awaited, so the completion message appears only after all of them finish.
+                Process.Start("RunDll32", "InetCpl.cpl,ClearMyTracksByProcess " + item.Item2).WaitForExit();
             }
             Cursor = Cursors.Default;
-            MessageBox.Show("ブラウザーの痕跡削除が完了しました。", "ブラウザーの痕跡削除", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show("ブラウザーの痕跡削除が完了しました。" + Environment.NewLine + Environment.NewLine + DescribeItems(selected), "ブラウザーの痕跡削除", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
